When Connect fails on the last server in the list, for example because authorization is refused, the transporter is left connected but unauthorized. A later Send or RelayMessage then finds it "connected" and reuses that broken session instead of starting over. Failover also goes wrong when the same server object sits in the list twice, and a failing QUIT during cleanup can stop failover or hide the real error. A failed Connect should leave the client disconnected. Every listed entry should be tried. Cleanup after a failure should never replace the error the caller needs to see.

Connect(string) walks the server list and tries each entry in turn. It sets the timeout, calls transporter_.Connect, checks Connected and authorizes when the entry has an auth mode. On success it returns and leaves the session open for later calls. On failure the catch block compares the failing entry with servers_[servers_.Count - 1]. If they match it rethrows; otherwise it calls transporter_.quit() and moves on. The existing comment says quit "leaves a fresh transport", which is what makes the next attempt start clean.

The first problem is that the last entry skips that cleanup. Suppose it gets as far as a connected session and then fails. Authorization is the obvious case: a CRAM-MD5 exchange fails with "Error decoding CRAM-MD5 response" after the greeting and EHLO have already succeeded. The exception goes straight out to the caller while the transporter still holds the open socket. Send and RelayMessage decide whether to connect by looking at transporter_.Connected. A caller who catches the Connect error and then calls Send will find Connected true and set mycon to false. The message then goes over a session that was never authorized, and because mycon is false nothing quits it afterwards.

Take one server with AuthMode CramMD5 whose auth exchange fails. Today Connect throws the auth error and the transporter stays connected. A following Send skips connecting, issues the mail transaction on the unauthenticated session and leaves it open. With the fix, the catch quits before rethrowing. Connected should then read false, as it evidently does after the quit on non-last servers today, since that is what lets the next server be tried. The following Send connects afresh, tries to authorize again, and reports the same auth error instead of quietly misusing a half-open session.

The second problem is the way the last entry is recognised. The check is a reference comparison between SMTPServer objects, and SMTPServerCollection.Add(SMTPServer) will take the same instance twice. Suppose the list holds A, B and then A again as one object. Today a failure on A at position 0 matches servers_[2], so Connect throws at once and B is never tried. Comparing positions fixes this. I will replace the enumerator loop with an index loop from 0 to Count - 1 and rethrow only when the index is the last one. Entries added by name are separate objects and already behave; this only matters for reused instances, but those are a legitimate use of the public Add overload.

The third problem is cleanup that throws. transporter_.quit() probably writes QUIT to the socket. After a dropped connection or a failed handshake, that write can itself raise an IOException. In the non-last branch a throwing quit escapes the catch block, so a dead server aborts failover with a quit error and the remaining servers are never tried. If I simply add quit before the final rethrow, the same thing would replace the real connect or auth error with a quit error. Existing tests expect the original texts, such as a message starting "Bad welcome response", so the original exception has to survive.

The same masking happens in the two places that open their own connection. RelayMessage and to_file call quit in a finally block when mycon is set. Suppose relay or sendMessage throws because the server dropped mid-transaction. The finally then calls quit on a broken session, and if that throws, the caller gets the quit error instead of the send error. I do not want to swallow quit errors everywhere, though. When the send succeeded, a failing QUIT is today reported to the caller, and nothing asks to change that.

So the plan is one small private helper that calls transporter_.quit() and discards any exception. It is used only where another error is already on its way out: in Connect's catch, for every failed entry including the last, and in the finally blocks of RelayMessage and to_file when the transfer did not finish. To tell those cases apart I set a local flag right after relay or sendMessage returns. If the flag is set, the finally calls transporter_.quit() exactly as now. Otherwise it quits quietly and lets the original exception carry on.

I considered keeping the loop as it is and adding a plain quit before the throw. That leaves both the reference comparison and the masking risk in place. Another idea was to clean up inside Send and RelayMessage by checking some authorized state before reuse, but nothing here exposes such a state. Putting the cleanup where the failure happens keeps Connected honest for every caller, including code that calls Connect directly and then SendSMTPCommand.

There are some edge cases. If the list is empty, the existing check still throws SMTPConnectionException before the loop, so last is never -1 inside it. If transporter_.Connect fails before any socket opens, quit runs on an unconnected transporter. The non-last path already does that today, so it is presumably harmless, and any error from it is now discarded anyway. The `throw;` stays inside the catch after the helper returns, so it still rethrows the original exception with its stack. When a server succeeds, nothing about the return path changes.

RelayMessage and Send keep their current contract. They connect only when not connected, and they quit only the connection they opened themselves. Because Connect now cleans up after itself, a Connect failure inside RelayMessage or to_file needs no extra handling there. The exception leaves before the try is reached and mycon no longer matters.

The comment in Connect's catch about the last server's error and the fresh transport becomes false, so I rewrite it to say that every failed attempt is quit before moving on or rethrowing. The class summary gets a sentence saying a Connect that throws leaves the transporter disconnected. The collection summary gets a note that each entry is tried where it stands, even if the same object appears twice. The enumerator variable disappears along with the while loop.

Tests should pin this down. A fake server that greets, offers CRAM-MD5 and then sends an undecodable challenge should still make Connect throw "Error decoding CRAM-MD5 response". A Send that follows should then open a new connection, which the fake server can count, instead of reusing the first one. A list built with Add(obj), Add of a working server, and Add(obj) again should connect to the working server when obj fails. A server that closes the socket during DATA should make Send surface the send failure, not an error from the closing QUIT.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// Wraps a list of servers and one Transporter; Connect greets and authorizes the first listed
 	/// server that answers and stops there. A server that fails is passed over for the next one; a
-	/// failure on the last one raises an error.
+	/// failure on the last one raises that server's error. Every failed attempt is quit first, so a
+	/// Connect that throws leaves the transporter disconnected rather than holding a half-open
+	/// session that Send or RelayMessage would reuse.
 	/// </summary>
 	public class SMTP : IDisposable
 	{
@@ -96,11 +98,13 @@
 			if(servers_.Count <= 0)
 				throw new SMTPConnectionException("No servers to connect to.", ConnectionErrors.NoMailServerSpecified);
 			
-			System.Collections.IEnumerator enumerator = servers_.GetEnumerator();
-
-			while(enumerator.MoveNext())
-			{
-				SMTPServer s = (SMTPServer)enumerator.Current;
+			// Entries are tried by position, so the last one is recognised even when the same
+			// SMTPServer object was added to the list more than once.
+			int last = servers_.Count - 1;
+
+			for(int i = 0; i <= last; i++)
+			{
+				SMTPServer s = servers_[i];
 
 				try
 				{
@@ -124,11 +128,13 @@
 				}
 				catch(Exception)
 				{
-					// The last server's error is raised; before another server, quit leaves a fresh
-					// transport.
-					if(s == servers_[servers_.Count - 1])
+					// Every failed attempt is quit, the last one included, so the transporter is not
+					// left connected (for example after a refused authorization) and the next server,
+					// or a later Send or RelayMessage, starts from a fresh transport. An error from
+					// quit itself must neither stop the failover nor replace the error raised here.
+					quit_quietly();
+					if(i == last)
 						throw;
-					transporter_.quit();
 				}
 			}
 		}
@@ -136,6 +142,22 @@
 		public void Disconnect()
 		{
 			transporter_.quit();
+		}
+
+		/// <summary>
+		/// Quits while another error is already on its way out; a failure of the quit itself, for
+		/// example on a connection the server has dropped, is discarded so that it cannot take the
+		/// place of the error the caller needs to see.
+		/// </summary>
+		private void quit_quietly()
+		{
+			try
+			{
+				transporter_.quit();
+			}
+			catch(Exception)
+			{
+			}
 		}
 
 		//relay an existing message. If you already have a message in 
@@ -153,16 +175,26 @@
 				Connect();
 			}
 
+			bool relayed = false;
+
 			try
 			{
 				// recipients is split on commas, each part becoming a RCPT TO, and the file's
 				// bytes are sent as the DATA.
 				transporter_.relay(filename, from, recipients);
+				relayed = true;
 			}
 			finally
 			{
+				// After a failed relay the session may already be broken, so its quit must not
+				// replace the relay error; after a successful relay a quit error is still raised.
 				if(mycon)
-					transporter_.quit();
+				{
+					if(relayed)
+						transporter_.quit();
+					else
+						quit_quietly();
+				}
 			}
 		}
 
@@ -244,14 +276,24 @@
 				Connect(domain);
 			}
 
+			bool sent = false;
+
 			try
 			{
 				transporter_.sendMessage(message, 0, opt);
+				sent = true;
 			}
 			finally
 			{
+				// A quit error after a failed send would hide the send error, so it is discarded
+				// then; after a successful send a quit error is still raised.
 				if(mycon)
-					transporter_.quit();
+				{
+					if(sent)
+						transporter_.quit();
+					else
+						quit_quietly();
+				}
 			}
 			return 0;
 		}
@@ -461,7 +503,8 @@
 	}
 
 	/// <summary>
-	/// Connect tries the servers in the order they were added; Add with only a name uses port 25
+	/// Connect tries the servers in the order they were added, each entry at its own position even
+	/// when the same SMTPServer object was added more than once; Add with only a name uses port 25
 	/// and 30000 ms.
 	/// </summary>
 	public class SMTPServerCollection : MimeVex.Mail.Common.Collection
